A moving platform can only slide between its starting pose and one offset, and it never rests at either end, so passengers have no real window to step on or load cargo. Lifts, ferries and multi-floor decks can't be authored with it. Let a platform visit any number of stops, either retracing its way back or closing the circuit, and optionally wait at each one. Every peer must still agree on where the deck is at a given time. The path should be visible in the scene view when selected. Platforms that use none of this must move exactly as today.

The platform's whole path today is one `localOffset` and one `period`. `FixedUpdate` reads a number of seconds and hands it to `EvaluatePosition`, which turns a sine into a phase between 0 and 1 and interpolates from `origin` to `origin + offset`. That is a good shape for one back-and-forth deck and a dead end for anything else: there is nowhere to describe a second destination, and a sine touches each extreme only for an instant.

The default values make this concrete. With an offset of 4 along z and a period of 4, the present lines put the deck at z = 2 at second 0, at z = 4 at second 1, and at z = 0 at second 3. At second 1.1 it has already started back, at roughly z = 3.98. A player waiting to walk on gets a deck that moves slowly near the end but never actually stops.

The property I most want to preserve is that the pose is a pure function of the seconds value. `NetworkSeconds` is presumably the clock peers share, and nothing in `FixedUpdate` carries position state from one step to the next. The obvious way to write waypoints is a current index plus a wait timer, advanced each step. I reject that because a peer that joins late, or skips some steps, would hold a different index and disagree about the deck until somebody synchronised it. Evaluating the route from the absolute time needs no synchronisation at all.

So I want a route evaluator that sits beside `EvaluatePosition` and takes the same kind of input. It receives the stops of one complete cycle in visiting order, wraps the time into that cycle, and walks through waits and legs until it finds the one the time falls in. The last stop always leads back to the first, so the evaluator needs no idea of direction.

That leaves the difference between retracing and circling to the code that builds the list. For a circuit, the list is the start, `localOffset`, then the further stops. For a retraced route, the intermediate stops are appended again in reverse. With only one destination both forms collapse to the same two entries, which is right: there is no difference between circling and retracing a single line. It also means each intermediate stop gets its wait on the way out and again on the way home.

For timing, I keep `period` as travel time and put waits on top of it. The alternative is to make `period` cover everything, but then a long wait at several stops could use up the period and leave zero or negative time to travel. With waits added, any non-negative wait is valid, and lengthening one does not make the deck move faster. The comment on `period` currently calls it one full out-and-back cycle, so it has to change to say this.

Travel time is shared among the legs in proportion to their length. Equal time per leg would be simpler, but a short hop would crawl while a long one raced, and sudden differences in speed are unpleasant for whatever is standing on the deck. Each leg is eased with a half cosine, so the deck leaves and arrives at zero speed. This is the same curve as one half of the present sine, so a routed platform feels like the existing one. The consequence is that the deck slows to a halt at every stop even with no wait configured, which I think is desirable at corners.

Take the default offset and period with a wait of 2 seconds. The cycle is 8 seconds. The deck holds at z = 0 until second 2, passes z = 2 at second 3, holds at z = 4 from second 4 to second 6, passes z = 2 again at second 7 and is home at second 8. At second 1 the present lines give z = 4, and the new ones give z = 0, so a platform that opts into waiting also starts its cycle at the start pose instead of halfway along. Starting halfway makes little sense once there are waits, and only platforms that opt in see it.

For a circuit, take stops at (0, 0, 4) and (3, 0, 4) with a period of 12 and no wait. The legs measure 4, 3 and 5, so they take 4, 3 and 5 seconds. The deck reaches the first stop at second 4, the second at second 7, and is at (1.5, 0, 2) at second 9.5, halfway along the diagonal home. The present lines cannot express that second stop at all.

Existing platforms must not shift, so when there is no wait and no further stop I leave the route unset and `FixedUpdate` keeps calling `EvaluatePosition` with the same arguments. I could feed the simple case through the new evaluator with a quarter-period shift and get the same curve on paper, but the rounding would differ and there is nothing to gain. The prototype code that adds a `MovingPlatform` component without configuring it gets the defaults, and therefore today's motion.

Some edge cases need care. If all stops coincide, the total length is zero and sharing time by length would divide by zero, so the evaluator returns the first stop. Two identical neighbours give a leg with no duration, which is skipped, though the deck waits at both entries. Negative seconds are wrapped forward. The wrap happens in double precision before anything becomes a float. If rounding lets the time slip past the last leg, the answer is the first stop, which is where the cycle ends anyway, so there is no jump.

The list is built once in `Awake`, before the early return for a missing body, because the transform fallback at the end of `FixedUpdate` uses the same local position. It is also rebuilt from `OnValidate` during play, next to the grip, so inspector changes take effect. Because the position comes from absolute time, altering a wait or a stop mid-play can make the deck jump to its new place in the cycle. That is acceptable for tuning. Rotation keeps its own line and still follows the seconds value, so a spinning deck goes on turning while it waits, and the tooltip should say so.

A list of bare vectors is hard to author blind, so I also draw the route when the platform is selected. It uses the same list builder and the same `ToWorld` conversion as the motion, which keeps the picture honest under a rotated or scaled parent. During play it has to start from the captured `origin`, because the live local position is by then somewhere along the path.

Tests should pin the two worked examples: the edges of each wait, the midpoints of legs, and equality of the position one whole cycle apart. They should check the visiting order for retraced and circular lists with one, two and three destinations, coincident stops, and a negative time. One more should confirm that `EvaluatePosition` still gives z = 2, 4 and 0 at seconds 0, 1 and 3 with the default values.

@@ -13,9 +13,16 @@
     {
         [SerializeField] private Vector3 localOffset = new(0f, 0f, 4f);
         /// <summary>
-        /// Length of one full out-and-back cycle, in seconds.
+        /// Time spent travelling in one full cycle, in seconds. Waits at the stops come on top of
+        /// it; without any, this is the length of the whole cycle.
         /// </summary>
         [SerializeField, Min(0.1f)] private float period = 4f;
+        [Tooltip("Stops visited after the local offset, in order. Like the offset, each is relative to the starting pose. Leave empty for a plain out-and-back.")]
+        [SerializeField] private Vector3[] furtherStops = { };
+        [Tooltip("On, the deck heads straight from the last stop back to the start. Off, it retraces its way through every stop.")]
+        [SerializeField] private bool loopRoute;
+        [Tooltip("Seconds the deck waits at every stop, the start included. Only the travel pauses; a turning deck keeps turning.")]
+        [SerializeField, Min(0f)] private float dwell;
         [SerializeField] private Vector3 degreesPerSecond;
 
         [Header("Cargo grip")]
@@ -28,6 +35,8 @@
 
         private Vector3 origin;
         private Quaternion originRotation;
+        // One full cycle of stops in visiting order, or null while the plain sine is enough.
+        private Vector3[] route;
         private Rigidbody body;
         private bool warnedMissingBody;
         private PhysicsMaterial generatedGrip;
@@ -40,6 +49,7 @@
             // transform after Awake shifts nothing.
             origin = transform.localPosition;
             originRotation = transform.localRotation;
+            RebuildRoute();
             body = GetComponent<Rigidbody>();
             if (!body) return;
 
@@ -58,8 +68,12 @@
 
         private void OnValidate()
         {
-            // Lets grip edits made in the inspector during play take effect immediately.
-            if (Application.isPlaying) ApplyGrip();
+            // Lets grip and route edits made in the inspector during play take effect immediately.
+            // The deck's place follows from the clock, so a route edit can make it jump.
+            if (!Application.isPlaying) return;
+
+            ApplyGrip();
+            RebuildRoute();
         }
 
         // Unity's combine rule for a pair of surfaces. Average is the default there.
@@ -141,6 +155,80 @@
             return Vector3.Lerp(origin, origin + offset, phase);
         }
 
+        private void RebuildRoute()
+        {
+            // Without a wait or a further stop, EvaluatePosition already describes the motion.
+            bool plain = dwell <= 0f && furtherStops.Length == 0;
+            route = plain ? null : BuildRoute(localOffset, furtherStops, loopRoute);
+        }
+
+        /// <summary>
+        /// Lists the stops of one full cycle in visiting order, relative to the starting pose.
+        /// The last entry always leads back to the first.
+        /// </summary>
+        public static Vector3[] BuildRoute(Vector3 firstStop, Vector3[] furtherStops, bool loop)
+        {
+            // Index of the farthest stop; the start itself is index 0.
+            int last = furtherStops.Length + 1;
+            Vector3[] stops = new Vector3[loop ? last + 1 : last * 2];
+            stops[0] = Vector3.zero;
+            stops[1] = firstStop;
+            furtherStops.CopyTo(stops, 2);
+
+            // The way home mirrors the way out: 0 1 2 3 becomes 0 1 2 3 2 1. A loop has no
+            // entries left to fill here.
+            for (int i = last + 1; i < stops.Length; i++)
+            {
+                stops[i] = stops[stops.Length - i];
+            }
+
+            return stops;
+        }
+
+        /// <summary>
+        /// Position along a route from BuildRoute. It depends on nothing but the arguments, so
+        /// peers that share a clock agree without syncing which stop the deck is at.
+        /// </summary>
+        public static Vector3 EvaluateRoute(Vector3 origin, Vector3[] stops, float period, float dwell, double seconds)
+        {
+            if (period <= 0f) return origin;
+
+            float length = 0f;
+            for (int i = 0; i < stops.Length; i++)
+            {
+                length += Vector3.Distance(stops[i], stops[(i + 1) % stops.Length]);
+            }
+            // Every stop in the same place: there is nowhere to travel.
+            if (length <= 0f) return origin + stops[0];
+
+            double wait = Mathf.Max(0f, dwell);
+            double cycle = period + wait * stops.Length;
+            double remaining = seconds % cycle;
+            if (remaining < 0d) remaining += cycle;
+
+            for (int i = 0; i < stops.Length; i++)
+            {
+                if (remaining < wait) return origin + stops[i];
+                remaining -= wait;
+
+                // Legs share the period by length, so short hops do not crawl and long ones do
+                // not race.
+                Vector3 next = stops[(i + 1) % stops.Length];
+                double travel = (double)period * Vector3.Distance(stops[i], next) / length;
+                if (remaining < travel)
+                {
+                    // Half a cosine per leg: the deck leaves and arrives at zero speed, which
+                    // keeps passengers on their feet.
+                    float eased = (1f - Mathf.Cos((float)(remaining / travel) * Mathf.PI)) * 0.5f;
+                    return origin + Vector3.Lerp(stops[i], next, eased);
+                }
+                remaining -= travel;
+            }
+
+            // Rounding can step just past the last leg, which ends at the start.
+            return origin + stops[0];
+        }
+
         /// <summary>
         /// Rotation accumulates with elapsed time rather than oscillating.
         /// </summary>
@@ -164,7 +252,9 @@
         private void FixedUpdate()
         {
             double seconds = NetworkSeconds();
-            Vector3 local = EvaluatePosition(origin, localOffset, period, seconds);
+            Vector3 local = route == null
+                ? EvaluatePosition(origin, localOffset, period, seconds)
+                : EvaluateRoute(origin, route, period, dwell, seconds);
             Quaternion localOrientation = EvaluateRotation(originRotation, degreesPerSecond, seconds);
             ToWorld(transform.parent, local, localOrientation, out Vector3 targetWorld, out Quaternion targetOrientation);
 
@@ -186,5 +276,23 @@
             // Fallback without a body: the transform still moves, but passengers are not carried.
             transform.SetLocalPositionAndRotation(local, localOrientation);
         }
+
+        // Shows the stops and the path between them while the platform is selected.
+        private void OnDrawGizmosSelected()
+        {
+            // During play the transform is somewhere along the route, so use the captured start.
+            Vector3 start = Application.isPlaying ? origin : transform.localPosition;
+            Vector3[] stops = BuildRoute(localOffset, furtherStops, loopRoute);
+
+            Gizmos.color = Color.cyan;
+            for (int i = 0; i < stops.Length; i++)
+            {
+                Vector3 next = stops[(i + 1) % stops.Length];
+                ToWorld(transform.parent, start + stops[i], Quaternion.identity, out Vector3 from, out _);
+                ToWorld(transform.parent, start + next, Quaternion.identity, out Vector3 to, out _);
+                Gizmos.DrawWireSphere(from, 0.15f);
+                Gizmos.DrawLine(from, to);
+            }
+        }
     }
 }
